Two misuses of the calendar adapter fail without saying what is wrong. Calling SetSelectedDates or SelectDisplayDate on an adapter that no calendar is using ends in a bare NullReferenceException. A DayOfWeekFormat that .NET cannot parse breaks the rendering of the day names with a general format error that mentions neither the setting nor its value. Both should fail with a message that tells the developer what to fix: an InvalidOperationException for the unattached adapter, and still a FormatException for the bad format. Valid calls and valid formats must behave as they do now.

SetSelectedDates and SelectDisplayDate both go straight through this.Calendar. When the adapter has no calendar, that property gives null and the call dies with a NullReferenceException. The state is easy to reach: an adapter is an ordinary object that application code creates with new CalendarAdapter(), and C1Calendar sets the Calendar of its old adapter to null when it is given another one. So a call made too early, or on an adapter that has been replaced, lands here, and the exception suggests a bug inside the component rather than a missing step in the page.

The second weak spot is the day-of-week slot. When DayOfWeekFormat is not empty, the code builds a date with the right day of the week and passes the format string to DateTime.ToString. That string is a free-form setting, and DateTime.ToString throws a FormatException for one it cannot parse. The framework's text speaks of a string in the wrong format in general terms. Since the failure happens while slot content is being produced, whoever reads it has to work back from a stack trace to a setting on the calendar.

For the unattached adapter I want an InvalidOperationException, because the arguments are fine and it is the object's state that is wrong. Silently ignoring the call would be the gentler choice, but then a page that selects dates too early would simply show nothing selected, which is harder to diagnose than a crash. I also don't want to remember the request and replay it on attachment; that would be a new feature with its own questions about ordering. One private method, GetAttachedCalendar, can do the check for both public methods, taking the member name so that the message says which call failed.

For the format I keep the exception type and improve only the text. Falling back to the shortest day name would hide the mistake, and the developer would wonder why the setting has no effect. Throwing a FormatException that names DayOfWeekFormat, quotes the value and carries the original as inner exception means any code that catches FormatException today still does. The catch belongs tightly around the ToString call, so I move the date construction and the formatting together into FormatDayOfWeek and leave the switch with a single return.

Two example formats show the difference. With "dddd" and a Sunday slot, the date is 2000-01-02 and an English culture yields "Sunday", both under the present lines and under the new ones. With "Q", which is not a standard format specifier, the present lines let the framework's general FormatException escape; the new ones throw a FormatException whose message contains DayOfWeekFormat and "Q". For the adapter, new CalendarAdapter().SelectDisplayDate(new DateTime(2025, 5, 1)) gives a NullReferenceException now and will give an InvalidOperationException that names CalendarAdapter.SelectDisplayDate and says to set the adapter on a C1Calendar first.

A few edges stay deliberately untouched. An empty or null DayOfWeekFormat still takes the GetShortestDayName path and never reaches the new method. I do not check the dates argument, because whether the calendar gives null a meaning has still to be checked, and the value is passed on as it is. A format that parses but is a poor choice, such as "d", which prints a whole short date, is not an error and keeps its output. Only FormatException is caught, so any other failure surfaces unchanged.

The one visible change of exception type is from NullReferenceException to InvalidOperationException on the two public methods, so I document it on each of them. Code that relies on catching the former is improbable, and it would be leaning on an accident.

Tests should pin both failures. One creates an adapter without a calendar, calls each public method and expects an InvalidOperationException whose message contains the method's name. Another renders a calendar with DayOfWeekFormat set to "Q" and checks for a FormatException that mentions the setting and the value and has an inner exception; the renderer probably passes it on as it is, but that has to be confirmed. A valid "dddd" case beside it guards the normal output.

@@ -32,17 +32,19 @@
         /// <summary>
         /// Selects new range of dates.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The adapter is not attached to a calendar.</exception>
         public void SetSelectedDates(IReadOnlyList<DateTime> dates)
         {
-            this.Calendar.SetSelectedDates(dates);
+            GetAttachedCalendar(nameof(SetSelectedDates)).SetSelectedDates(dates);
         }
 
         /// <summary>
         /// Changes the displayed date in the Calendar.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The adapter is not attached to a calendar.</exception>
         public void SelectDisplayDate(DateTime displayDate)
         {
-            this.Calendar.SelectDisplayDate(displayDate);
+            GetAttachedCalendar(nameof(SelectDisplayDate)).SelectDisplayDate(displayDate);
         }
 
         /// <summary>
@@ -64,9 +66,7 @@
                 case CalendarDayOfWeekSlotInfo dayOfWeekSlot:
                     if (!string.IsNullOrEmpty(calendar.DayOfWeekFormat))
                     {
-                        // 2000-01-02 was a Sunday: a date with the slot's day of the week, to format.
-                        var date = new DateTime(2000, 1, 2).AddDays((int)dayOfWeekSlot.DayOfWeek);
-                        return Text(date.ToString(calendar.DayOfWeekFormat, format));
+                        return Text(FormatDayOfWeek(dayOfWeekSlot.DayOfWeek, calendar.DayOfWeekFormat, format));
                     }
                     return Text(format.GetShortestDayName(dayOfWeekSlot.DayOfWeek));
                 case CalendarMonthSlotInfo monthSlot:
@@ -78,6 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the calendar the adapter is attached to, or throws when there is none.
+        /// </summary>
+        private C1Calendar GetAttachedCalendar(string memberName)
+        {
+            var calendar = this.Calendar;
+            if (calendar == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CalendarAdapter)}.{memberName} needs a calendar, but the adapter is not attached to one. " +
+                    $"Set the adapter as the {nameof(C1Calendar.Adapter)} of a {nameof(C1Calendar)} first.");
+            }
+            return calendar;
+        }
+
+        /// <summary>
+        /// Formats a day of the week, naming the calendar's setting when its format string is not valid.
+        /// </summary>
+        private static string FormatDayOfWeek(DayOfWeek dayOfWeek, string dayOfWeekFormat, IFormatProvider provider)
+        {
+            // 2000-01-02 was a Sunday: a date with the slot's day of the week, to format.
+            var date = new DateTime(2000, 1, 2).AddDays((int)dayOfWeek);
+            try
+            {
+                return date.ToString(dayOfWeekFormat, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The {nameof(C1Calendar.DayOfWeekFormat)} value \"{dayOfWeekFormat}\" of the calendar is not a valid date format string.",
+                    ex);
+            }
+        }
+
         private static RenderFragment Text(string text)
         {
             return builder => builder.AddContent(0, text);
